The degree lookup gives one weighted average per finishing date and nothing about the volume behind it. A client following the harvest therefore cannot tell what degree the season has reached so far, because averaging the daily figures treats a small day and a large one alike.

Please offer a read-only lookup at `degres/{annee}/cumul`, taking the same year and centres and covering the same marcs. For each day, in date order, it should return the day's volume and degree and the volume and degree accumulated up to that day. The existing degree lookup must keep returning exactly what it does today.

`GetAverageDegrees` reads one `MarcData` per distinct `DATFIN_MA` string, each carrying a summed volume and a summed volume times degree. It then divides the second by the first, rounds to two decimals and stores the result in a dictionary keyed by date. Both sums are at hand for every date, yet only their quotient leaves the method.

That quotient is the one number that cannot be combined further. To know the degree of everything finished up to a given day, a caller needs the volumes, and the dictionary has none. The best a client can do with the present answer is a plain mean of the daily averages, which is wrong whenever the days differ in size.

A small example shows it. Say one date has a volume of 100 at degree 10 and the next has 300 at degree 12. The present lines give 10 for the first date and 12 for the second, and a client averaging them gets 11. The true figure is (1000 + 3600) / 400, which is 11.5. With the new lookup the second day reads volume 300, degree 12, accumulated volume 400 and accumulated degree 11.5, while the first day shows 100 and 10 in both pairs.

I do not want to get there by changing what `GetAverageDegrees` returns. Its `IDictionary<DateTime, double>` is the shape clients already read, and the method is probably declared in a service contract as well, so a new return type or an extra parameter would reach further than this need justifies. A separate action beside it leaves existing clients alone and lets the new answer have named fields.

The two lookups must agree on which marcs count, though. If the new action carried its own copy of the filters, a later correction to one, such as the "M" prefix or the "D" state, could easily miss the other, and the daily degrees would drift apart. So I turn the filter and query part of the present method into a private reader, `ReadMarcData`, and both actions call it. The criteria and the grouping stay where they are; only the surrounding method changes.

The check on the centre list travels with that reader. An absent or empty list is still refused with `ArgumentException` before any query is built, and since both actions await the reader, the exception comes out of either of them in the same way. The new action needs no check of its own, and the documentation comment on it states the exception.

The division is the other thing worth having once. `WeightedDegree` takes the two sums, returns the quotient rounded to two decimals when the volume is above zero, and returns 0 otherwise. That is the same condition and the same rounding as the present loop, so `GetAverageDegrees` keeps its values. The new action uses it twice per day, once for the day's sums and once for the running ones.

Rounding order matters here. The running totals have to be built from the unrounded sums and rounded only when a row is written. If I multiplied a rounded daily degree back by its volume, each day would add a little error and the last day of a long harvest would be the least reliable. The volumes themselves are returned as summed, without rounding, since nothing in the present code rounds a volume.

Order needs explicit care. The query groups by a string and asks for no ordering, which is harmless for a dictionary but would make a running total meaningless. I convert the strings first and sort on the resulting dates rather than on the text, because the text format is whatever `StringToDate` accepts and I would rather not assume it sorts chronologically.

Two different strings could in principle convert to the same day. In `GetAverageDegrees` that makes `Add` throw on the duplicate key, and I leave that as it is, since the existing lookup is meant to stay untouched. For the progress list I group again by the converted date, dropping any time part, so a day always appears once with its sums put together. Two strings for one day holding 100 at 10 and 300 at 12 would give a single row of volume 400 and degree 11.5.

A date string that does not convert is different. The present loop unwraps the nullable result and so fails on it, and the new action unwraps it in the same way. Skipping such a group quietly would produce a season total missing some volume, with nothing to tell the client so, which seems worse than a visible failure.

A day whose total volume is zero or negative reports a degree of 0, as the existing lookup does. Its sums still enter the running totals. If a negative volume stands for a correction, it should lower the accumulated volume and its numerator together, and leaving it out would overstate the season. If the running volume itself is not above zero, the accumulated degree is 0 by the same rule. When no marc matches, the reader returns no rows and the answer is an empty list.

The row type sits next to `MarcData` as a public nested class, because the action's return type must be at least as accessible as the action, and `MarcData` is private with a raw string date that should not leave the controller. On routing, the new template has literal first and last segments, and ASP.NET Core prefers literals over parameters, so it should win over any more general three-segment template; that is still worth checking against the running application. The comments saying that each group becomes a dictionary entry below, and that there is a single degree query, stop being true and need new wording.

A test should pin the 100 at 10 and 300 at 12 case across two dates, with the rows supplied in reverse order so that sorting is covered too, and expect 11.5 on the second day. It should also cover a day with zero volume between two normal ones, where the accumulated pair carries over unchanged, and an empty centre list, which must raise `ArgumentException` from both actions. Finally, the same data passed to `GetAverageDegrees` should still give 10 and 12, which guards the shared reader and the shared division.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only HTTP lookups of marc records through the injected data access object. The
- * lookups are one record by year, centre and number, every record of a year and centre, and a
- * per-date volume-weighted degree for a year across several centres. The first two go through a
- * reading helper that returns MarcInfo objects. The degree query asks the marc manager for a
- * query, groups and sums it by date, then computes the averages in memory. The data context is
+ * lookups are one record by year, centre and number, every record of a year and centre, a
+ * per-date volume-weighted degree for a year across several centres, and the day-by-day progress
+ * of that degree with its volumes. The first two go through a reading helper that returns
+ * MarcInfo objects. Both degree lookups share one query from the marc manager, grouped and summed
+ * by date, then compute the averages and running totals in memory. The data context is
  * read as dal.Dal on every call.
  */
 using CalreRex.Data.Entities;
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// Per-date aggregate of the degree query. Date keeps the raw DATFIN_MA string, Volume is
+        /// Per-date aggregate behind both degree lookups. Date keeps the raw DATFIN_MA string, Volume is
         /// the summed volume, and DegreVolume is the summed volume times degree, which is the
         /// numerator of the weighted average.
         /// </summary>
@@ -94,6 +95,19 @@
         }
 
         /// <summary>
+        /// One day of the degree progress. Volume and Degree cover the marcs finished on Date,
+        /// CumulatedVolume and CumulatedDegree cover every marc finished up to and including Date.
+        /// </summary>
+        public class MarcDegreeProgress
+        {
+            public DateTime Date { get; set; }
+            public double Volume { get; set; }
+            public double Degree { get; set; }
+            public double CumulatedVolume { get; set; }
+            public double CumulatedDegree { get; set; }
+        }
+
+        /// <summary>
         /// Fonction dédié à retourner les dégrés de fin de marcs des types mixte fruitier et bio
         /// Recupere les marcs de type M* et calcul les degres de fin
         /// </summary>
@@ -104,6 +118,65 @@
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<IDictionary<DateTime, double>> GetAverageDegrees(string annee, [FromQuery] string[] centre)
+        {
+            var liResult = new Dictionary<DateTime, double>();
+
+            foreach (var lData in await ReadMarcData(annee, centre))
+            {
+                // The key is the group's date string converted by StringToDate, with its nullable
+                // result unwrapped.
+                liResult.Add(lData.Date.StringToDate()!.Value, WeightedDegree(lData.DegreVolume, lData.Volume));
+            }
+
+            return liResult;
+        }
+
+        /// <summary>
+        /// Returns, in date order, the volume and degree of each day together with the volume and
+        /// degree accumulated since the first day, for the same marcs as GetAverageDegrees.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        [HttpGet]
+        [Route("degres/{annee}/cumul")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<MarcDegreeProgress>> GetDegreeProgress(string annee, [FromQuery] string[] centre)
+        {
+            // Sorting and grouping use the converted date, so date strings that convert to the
+            // same day share one row.
+            var lDays = (await ReadMarcData(annee, centre))
+                .GroupBy(d => d.Date.StringToDate()!.Value.Date)
+                .OrderBy(g => g.Key);
+
+            var lResult = new List<MarcDegreeProgress>();
+            var ldTotalVolume = 0.0;
+            var ldTotalDegreVolume = 0.0;
+
+            foreach (var lDay in lDays)
+            {
+                var ldVolume = lDay.Sum(d => d.Volume);
+                var ldDegreVolume = lDay.Sum(d => d.DegreVolume);
+                // The totals add up unrounded sums; only the returned degrees are rounded.
+                ldTotalVolume += ldVolume;
+                ldTotalDegreVolume += ldDegreVolume;
+                lResult.Add(new MarcDegreeProgress()
+                {
+                    Date = lDay.Key,
+                    Volume = ldVolume,
+                    Degree = WeightedDegree(ldDegreVolume, ldVolume),
+                    CumulatedVolume = ldTotalVolume,
+                    CumulatedDegree = WeightedDegree(ldTotalDegreVolume, ldTotalVolume)
+                });
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Reads the per-date sums of the finished marcs of a year for the requested centres.
+        /// </summary>
+        private async Task<IList<MarcData>> ReadMarcData(string annee, string[] centre)
         {
             // An absent or empty centre list from the query string is rejected with
             // ArgumentException before any query is built.
@@ -119,9 +192,9 @@
             lvOptions.AddCriterion(Criteria.StartsWith("NOMARC_MA", "M"));
             lvOptions.AddCriterion(Criteria.Equals("ETATMA_MA", "D"));
 
-            // Grouping by the DATFIN_MA string yields one MarcData per distinct date string and
-            // therefore one dictionary entry below.
-            var lList = await ManagerFactory.GetManager<IMarcManager>().GetQuery(dal.Dal, lvOptions)
+            // Grouping by the DATFIN_MA string yields one MarcData per distinct date string, in no
+            // particular order.
+            return await ManagerFactory.GetManager<IMarcManager>().GetQuery(dal.Dal, lvOptions)
                 .GroupBy(m => new { m.DATFIN_MA })
                 .Select(g => new MarcData()
                 {
@@ -129,23 +202,16 @@
                     Volume = g.Sum(m => m.VOLMAR_MA),
                     DegreVolume = g.Sum(m => m.VOLMAR_MA * m.DEGREM_MA)
                 }).ToListAsync();
-
-            var liResult = new Dictionary<DateTime, double>();
-
-            foreach (var lData in lList)
-            {
-                var ldVal = 0.0;
-                // The average is DegreVolume / Volume rounded to two decimals: volumes 100 and 300
-                // at degrees 10 and 12 give (1000 + 3600) / 400 = 11.5. A date whose total volume
-                // is zero or negative yields 0 and skips the division.
-                if (lData.Volume > 0)
-                    ldVal = Math.Round(lData.DegreVolume / lData.Volume, 2);
-                // The key is the group's date string converted by StringToDate, with its nullable
-                // result unwrapped.
-                liResult.Add(lData.Date.StringToDate()!.Value, ldVal);
-            }
-
-            return liResult;
+        }
+
+        /// <summary>
+        /// Weighted average rounded to two decimals: volumes 100 and 300 at degrees 10 and 12 give
+        /// (1000 + 3600) / 400 = 11.5. A total volume that is zero or negative yields 0 and skips
+        /// the division.
+        /// </summary>
+        private static double WeightedDegree(double degreVolume, double volume)
+        {
+            return volume > 0 ? Math.Round(degreVolume / volume, 2) : 0.0;
         }
     }
 }
